The view area between the top and bottom UI margins goes stale once the game is running. Both margins are measured only at startup, and the view rects are recomputed only when the background panel's edge moves. After a window resize, a rotation or a shift of either margin object, code that centres or hit-tests against the game view works from old values. The view rects and BottomMargin should stay correct for as long as the component runs. PanelMarginChanged must still fire only when the panel margin value itself changes.

The component answers one question for the rest of the game: which part of the screen is left for the game view. Three UI rects feed that answer, but they are not treated alike. The background rect is read every frame in LateUpdate. The top and bottom margin objects are read in CacheStaticMargins, which Start calls, and the results sit in _topMargin and _bottomMargin from then on. That only holds if the screen and the margin layout never change after startup.

There is a second half to the problem. LateUpdate calls UpdateScreenSpaceViewRect only inside the branch where _backgroundMargin differs from the fresh value. So even a change that the rects ought to reflect, such as a wider window, goes unnoticed while the background edge stays at the same height. When the background finally moves, the recalculation still works with the margins from startup.

This matters because the consumers depend on the result continuously. The camera manager turns ScreenSpaceViewRect.center into world positions to place and centre its follow target, and uses the same rect to decide whether a screen position falls inside the game view. A stale rect therefore means an off-centre camera and wrong hit tests, with nothing to correct them before the background edge next moves.

Take a screen 1920 high, with the bottom edge of the top margin object at 1800 and the top edge of the bottom margin object at 120. Start stores 120 for both margins. Now the window shrinks to 960 high and the UI scales by half, so those edges sit at 900 and 60, and a collapsed background has its top edge at 20. Today both margins remain 120, and LateUpdate takes the larger of 20 and 120, which is 120. With fresh measurements the top margin is 960 minus 900, so 60, the bottom margin is 60, and the floored background value is 60. The panel margin really has changed in that case, so subscribers should hear 60.

A second case separates the two kinds of change. Let the width go from 1080 to 1280 while the height, both margins and a background edge at 300 stay put. Today the comparison is 300 against 300, the branch is skipped and the rects keep whatever they were built from. In the new flow the screen width differs from the last measurement, so layoutChanged is true and the rects are rebuilt, while panelMarginChanged is false and the static event stays quiet.

I want one measuring step that Start and LateUpdate share. RefreshLayout reads the screen size and both margin objects, compares them with the stored values, stores any difference and reports whether there was one. LateUpdate runs it before looking at the background, because the background value is floored at _bottomMargin and must use the current floor. The rects are then rebuilt if either the layout or the panel margin moved.

The tempting smaller option is to measure the margins again only when Screen.width or Screen.height changes. I don't trust that, because the UI layout may settle later than the frame in which the screen reports its new size, and a single reading at that moment could store old corners for good. Measuring every frame corrects itself: if the margin corners catch up one frame late, the comparison sees it and the rects follow. There may be a brief frame with a mixed result, but it does not stick. It also covers a margin object that moves without any change of screen size.

The cost is two more GetWorldCorners calls per frame, which is small. What I do not want is three temporary arrays per frame, given that LateUpdate already allocates one each time. A single _corners buffer serves all the reads, and that is safe because each read takes its value out before the next call overwrites the array. The comparisons stay exact, in line with the existing check on _backgroundMargin, since unchanged transforms should yield the same numbers.

The event needs care. PanelMarginChanged carries only the panel margin, and the floating UI manager subscribes to it. Raising it for every layout change would hand subscribers the same number again, which they never get today. So the event keeps its own condition, the panel margin comparison, alongside the existing check for subscribers. It can now fire because the bottom margin floor moved, which is right, since the value passed along has then changed too.

Margin objects that disappear at runtime are another edge. LateUpdate does not touch them today, so destroying one does no harm there; reading them every frame would turn that into an exception on each frame. I only call RefreshLayout from LateUpdate when both objects still exist, and otherwise the last margins stay in force and the background keeps being tracked as now. The guard belongs in LateUpdate and not in the measuring method, so that Start treats a badly configured component as it does at present.

_gameViewHeight is one more value derived from the margins at startup. It feeds only rectSize and, through it, rectPosition in UpdateCameraParameters, and neither local reaches the camera, whose rect is set to the full screen regardless. Keeping it would mean either a stale field or a refresh with no effect, so it goes together with those two locals. The camera setup comes out the same. BottomMargin keeps its name and type but can now vary over time, so it deserves a short summary saying so. I should still check that no caller copies it once and relies on it staying fixed. The comment at the top of the file also has to stop saying that the margins are cached in Start.

A play mode test should pin down four things. Moving the top margin object alone updates both view rects without raising the event. Raising the bottom margin object above the background edge updates BottomMargin and raises the event once with the new floor. A frame in which nothing moves raises nothing. Destroying a margin object after startup leaves the last margins in place and lets background changes still come through. Changes of screen size are harder to drive from a test, so I would check a resize and a rotation by hand.

@@ -1,9 +1,10 @@
 /*
  * Tracks the screen area left for the game view between the top and bottom UI margin rects. Start
- * caches both margins from the world corners of the margin objects. LateUpdate reads the top edge
- * of the background rect each frame, floored at the bottom margin. When that value changes it
- * recomputes the view rects and raises the static PanelMarginChanged event. The camera itself is
- * set to cover the full screen.
+ * takes a first measurement of the screen size and both margin objects, and LateUpdate repeats it
+ * each frame, so the area follows a resize, a rotation or a moved margin. LateUpdate also reads the
+ * top edge of the background rect, floored at the bottom margin. When any of these values changes
+ * it recomputes the view rects. The static PanelMarginChanged event is raised only when the floored
+ * background value changes. The camera itself is set to cover the full screen.
  */
 using DraroZo.Avatar.Utils;
 using UnityEngine;
@@ -28,7 +29,11 @@
 		private float _backgroundMargin;
 		private float _bottomMargin;
 		private float _topMargin;
-		private float _gameViewHeight;
+		private int _screenWidth;
+		private int _screenHeight;
+
+		// Shared by all corner reads, since they run every frame. Each read overwrites the last.
+		private readonly Vector3[] _corners = new Vector3[4];
 
 		/// <summary>
 		/// Static, so subscribers hear changes from every instance of this component.
@@ -36,6 +41,10 @@
 		public static event PanelMarginChangeEventHandler PanelMarginChanged;
 		public Rect ScreenSpaceViewRect { get; private set; }
 		public Rect ScreenSpaceViewRectInverse { get; private set; }
+
+		/// <summary>
+		/// Top edge of the bottom margin object as last measured. Can change while the game runs.
+		/// </summary>
 		public float BottomMargin => _bottomMargin;
 
 		private void Start()
@@ -48,7 +57,7 @@
 				enabled = false;
 			}
 
-			CacheStaticMargins();
+			RefreshLayout();
 			UpdateScreenSpaceViewRect();
 			UpdateCameraParameters();
 		}
@@ -60,44 +69,63 @@
 				return;
 			}
 
-			var corners = new Vector3[4];
-			_backgroundObject.GetWorldCorners(corners);
+			// If a margin object has been destroyed, the last measured margins stay in force.
+			var layoutChanged = _topMarginObject != null && _bottomMarginObject != null
+				&& RefreshLayout();
+
+			_backgroundObject.GetWorldCorners(_corners);
 			
 			// corners[1] is the top-left corner, so this is the background's top edge. Example: a
 			// top edge at 300 with a bottom margin of 120 gives 300. If the background drops below
 			// 120, the value stays at 120.
-			var backgroundMargin = Mathf.Max(corners[1].y, _bottomMargin);
+			var backgroundMargin = Mathf.Max(_corners[1].y, _bottomMargin);
+			var panelMarginChanged = _backgroundMargin != backgroundMargin;
 
-			if (_backgroundMargin != backgroundMargin)
+			if (layoutChanged || panelMarginChanged)
 			{
 				_backgroundMargin = backgroundMargin;
 				UpdateScreenSpaceViewRect();
 
-				if (PanelMarginChanged != null)
+				// A layout change alone leaves the panel margin as it was, so subscribers are not told.
+				if (panelMarginChanged && PanelMarginChanged != null)
 				{
 					PanelMarginChanged(_backgroundMargin);
 				}
 			}
 		}
 
-		private void CacheStaticMargins()
+		/// <summary>
+		/// Measures the screen size and both margins. Returns true if any of them has changed since
+		/// the last measurement.
+		/// </summary>
+		private bool RefreshLayout()
 		{
-			var corners = new Vector3[4];
-			_bottomMarginObject.GetWorldCorners(corners);
-			_bottomMargin = corners[1].y;
+			var screenWidth = Screen.width;
+			var screenHeight = Screen.height;
 
-			_topMarginObject.GetWorldCorners(corners);
+			_bottomMarginObject.GetWorldCorners(_corners);
+			var bottomMargin = _corners[1].y;
+
+			_topMarginObject.GetWorldCorners(_corners);
 			// corners[0] is the bottom-left corner. Example: on a 1920-high screen, a bottom edge
 			// at 1800 gives a top margin of 120.
-			_topMargin = Screen.height - corners[0].y;
+			var topMargin = screenHeight - _corners[0].y;
 
-			_gameViewHeight = Screen.height - _topMargin - _bottomMargin;
+			if (_screenWidth == screenWidth && _screenHeight == screenHeight
+				&& _bottomMargin == bottomMargin && _topMargin == topMargin)
+			{
+				return false;
+			}
+
+			_screenWidth = screenWidth;
+			_screenHeight = screenHeight;
+			_bottomMargin = bottomMargin;
+			_topMargin = topMargin;
+			return true;
 		}
 
 		private void UpdateCameraParameters()
 		{
-			var rectSize = _gameViewHeight / Screen.height;
-			var rectPosition = (1f - rectSize) - (_topMargin / Screen.height);
 			_cameraComponent.rect = new Rect(0f, 0f, 1f, 1f);
 		}
 
